When the materials table in the takeoff report shows factors as percentages, a shrinkage, bulkage or compaction that comes to zero, or rounds to it, is printed as a lone percent sign with no number. Readers cannot tell a true zero from a missing value. Such factors should read "0%". All other percentages, and the three-decimal display, should stay exactly as they are.

In percentage mode the three converted values, shrinkPercent, swellPercent and haulingPercent, each go through string.Format with "{0:#%}". The percent sign in a custom format multiplies by 100, and the "#" placeholder writes a digit only when there is a significant one. Zero has none, so the output is just "%". The same happens to any value whose hundredfold rounds to zero. The conversion itself is not at fault; the cause is purely the choice of placeholder.

This is unlikely to be a rare corner. A material that neither shrinks nor swells probably has a factor of 1, and a percentage conversion of that factor most likely gives zero. I have not confirmed what ConvertShrinkFactor and ConvertSwellFactor return for it, so that is worth checking, but the formatting is wrong for a zero whichever factor leads there. The report generation chooses percentages through a display setting, so the same material can look fine in one mode and blank in the other.

The smallest cure is to swap "#" for "0" in each format string. That handles zero, but leaves a small negative value such as -0.004 open to printing as "-0%" on newer runtimes, which keep the sign of a rounded zero. I prefer the sectioned format "0%;;0%". The first section covers positive values and, because the second is empty, negative ones too, with the culture's own minus sign. The third covers zero and anything that rounds to it, without a sign. I considered rounding with Math.Round first, but multiplying by 100 in binary can push a midpoint such as 0.285 just below the half and alter a percentage that is right today. Leaving the rounding to the formatter avoids that.

Since all three factors need the same rule, I put the format in one constant and one small helper, FormatFactorPercent, so the columns cannot drift apart. The helper uses the current culture, as string.Format does now. The comment describing the lone "%" becomes false and has to go, with the explanation moving next to the format. The conversions stay untouched, including hauling going through the shrink conversion. A null material still sends Constants.None through them, and its text differs only if the converted number rounds to zero.

With a converted value of 0 the present code gives "%" and the new code gives "0%"; 0.004 behaves the same way. A value of 0.25 gives "25%" before and after, and -0.25 keeps its minus sign as "-25%". A test should pin down 0, 0.004 and -0.004 as "0%", and 0.25 and -0.25 as unchanged. It should cover shrinkage, bulkage and compaction separately, because each is formatted by its own statement, and include one case with percentages switched off to show that three-decimal text is unaffected.

@@ -288,6 +288,20 @@
             quantitiesDataSet.TopsoilNotes.Rows.Add(tnr);
         }
 
+        // Whole percent: the first section serves positive and negative values, and the last one
+        // serves zero and every value that rounds to zero, so that neither loses its digit nor
+        // carries a minus sign.
+        private const string c_wholePercentFormat = "0%;;0%";
+
+        /// <summary>
+        /// Formats a converted factor as a whole percentage, for example 0.25 as "25%" and both 0
+        /// and 0.004 as "0%".
+        /// </summary>
+        private static string FormatFactorPercent(double factor)
+        {
+            return factor.ToString(c_wholePercentFormat);
+        }
+
         /// <summary>
         /// Produces the name and the three factor strings for a material, as percentages or as raw
         /// factors, with Constants.None standing in for every factor when the material is null.
@@ -317,11 +331,10 @@
                 double swellPercent = ConvertSwellFactor(true, swellFactor);
                 // Hauling goes through the shrink conversion rather than the swell one.
                 double haulingPercent = ConvertShrinkFactor(true, hauling);
-                // The "#%" format multiplies by 100 and rounds, for example 0.25 gives "25%", and
-                // a value that rounds to zero prints as "%" alone.
-                shrinkText = string.Format("{0:#%}", shrinkPercent);
-                swellText = string.Format("{0:#%}", swellPercent);
-                haulingText = string.Format("{0:#%}", haulingPercent);
+                // A factor that comes to zero percent is a real value and prints as "0%".
+                shrinkText = FormatFactorPercent(shrinkPercent);
+                swellText = FormatFactorPercent(swellPercent);
+                haulingText = FormatFactorPercent(haulingPercent);
                 return;
             }
             // Raw factors are printed to three decimals, for example 1.25 as "1.250".
